The one-time hint state repeats the same acceptance rule fourteen times. Every key in TriggerTutorial copies "rails tutorial complete and this hint not yet seen", so adding a hint or changing the rule means editing every case, and a slip in one case would go unnoticed. Showing the popups repeats the phrase lookup in every line, and three finish callbacks duplicate the completion path. I want the rule stated once, the popup cases reduced to their phrase keys, and a single place for finishing a hint. Every hint must keep behaving as it does today.

TriggerTutorial maps a key to a HintState and, in thirteen of its fourteen cases, sets flag to the same expression: tutorialStateRails.IsComplete and not HintIsComplete(hint). The only case that differs is "spinnerfail", which also requires the attempt's success bool in args[0] to be false. An unknown key matches no case, so flag keeps its initial false and the method returns false. The rule itself is sound. The problem is that it is written out fourteen times, and apart from the spinner failure's extra condition the only real difference between cases is which bit goes into hint.

I want the switch to do only what varies: choose the hint and, for the spinner failure, record one extra condition. The shared rule then appears once after the switch. A local bool that starts true and is set to !success in the "spinnerfail" case covers that one difference. A default branch returns false for unknown keys. That replaces the flag variable that started false and matches today's result: an unknown key still returns false, hint keeps whatever value it had, and tutorialStateRails is never dereferenced on that path, just as now.

Evaluation order is worth checking, because the cast (bool)args[0] can throw. Today the cast sits inside the "spinnerfail" case before flag is computed, so it runs whether or not the rails tutorial is complete. I keep the cast in the same case, so a missing or non-bool argument fails at the same point as before. The shared condition reads IsComplete, then the extra condition, then HintIsComplete. Today's spinner expression reads IsComplete, then !success, then HintIsComplete. None of these has side effects, so the order makes no difference to the result.

Two worked examples help. Take key "build" with progress 5 and the rails tutorial complete. Today hint becomes SHELTER (8), 5 & 8 is zero, flag is true, the action is stored and the method returns true. Under the new shape, hint becomes SHELTER, the extra condition stays true, the combined test is true, and the result is the same. Now take "spinnerfail" with args false and progress 8192. Today hint is SPINNER_FAIL, HintIsComplete is true, flag is false and the method returns false. In the new code the extra condition is true because success is false, but HintIsComplete(SPINNER_FAIL) is still true, so it also returns false. With args true and progress 0, both versions return false, because of the success check.

The leading comment says every case below requires the rails state, which stops being accurate once no case checks the rails state. I move that statement to the single shared test. The comment about unmatched keys now sits beside the default branch that enforces it.

ShowPopup has a second kind of repetition. Every line calls TutorialStateMachine.Instance().ShowPopups and wraps each key in DictionaryManager.GetPhraseFromDefultDictionary, so the phrase keys, which are the only interesting part, are buried. I considered a table from hint to title and message keys. But the cases take one or two messages, and END_OF_SEASON formats its second phrase with PlayerProfile.Instance().Season + 1. A table would need special handling for that case, and I would also have to assume more about the parameter list of ShowPopups than the existing calls show. A small private Phrase helper that forwards to GetPhraseFromDefultDictionary is safer. It keeps every ShowPopups call in the form it already has, with the same argument count and order, and cuts each line down to its keys. The season message still shows Season + 1, so a Season of 2 still displays 3.

The finish callbacks are the third duplication. PopupsFinished, SpinnerHintFinished and FailHintFinished all call Complete(hint) and differ only in how they touch QuestAttemptPanel, and ShowPopup picks among them per case. I fold them into PopupsFinished, which branches on the hint it is finishing. That lets every ShowPopups call pass the same callback, and the ShowPopup comment about separate spinner callbacks has to be rewritten to match.

Ordering is the delicate part of that merge, and it has to stay exact. For SPINNER_FAIL today, ForceSuccess and SetRetryCost(0) run before Complete, so the stored action sees the updated panel. For SPINNER, Complete runs first and ForceSuccess follows. The merged method keeps both orders: it runs the failure adjustments before Complete when the hint is SPINNER_FAIL, and the single ForceSuccess after Complete when it is SPINNER. The comments that explain each order move along with the code.

There is one subtlety. Complete resets the machine and then runs completeAction, and that action may call TriggerTutorial again. That call can reach the key switch and overwrite hint. If the merged method checked hint again after Complete, a follow-up trigger could suppress or wrongly add the spinner's ForceSuccess. So I copy hint into a local before doing anything and base every decision, and the Complete call itself, on that copy. Today's SpinnerHintFinished calls ForceSuccess unconditionally after Complete, which is the same as testing the value captured before Complete.

The other thing that changes is when the callback is chosen. Today it is fixed when ShowPopup runs; after the change it is chosen from hint when the popup finishes. Between those two moments this state is probably the current one. Its CanLeaveState returns false, so TriggerTutorial returns early and cannot reach the switch. hint should therefore be the same at both moments, but I still need to check that nothing calls TriggerTutorial on this instance directly while a hint is showing.

Nothing public changes. Progress, ProgressKey, CanLeaveState, OnEnter and OnAdd stay as they are, the saved "simple" bits keep their layout, and the HintState values are not touched. The state is still constructed with new TutorialStateHints() and added to the tutorial machine exactly as before. The two removed callbacks are private, so no other class can have referred to them.

A test should pin down the acceptance table. For each of the fourteen keys it should check true when the rails tutorial is complete and the bit is clear, and false when the bit is set or the rails tutorial is incomplete. For "spinnerfail" with true it should expect false, and for an unknown key it should expect false with hint left unchanged. On the finishing side it should record the order of calls: for SPINNER_FAIL, ForceSuccess and SetRetryCost(0) before the stored action runs; for SPINNER, the stored action before ForceSuccess. A stored action that triggers another hint must not change which panel adjustment the first hint makes.

The result is one acceptance rule, fourteen short mappings, popup cases that show only their phrase keys, and one finish path. A new hint then needs a bit, a key mapping and a popup line, with no condition to copy and no callback to choose.

@@ -96,72 +96,56 @@
 
 	public override bool TriggerTutorial(string key, UnityAction action = null, params object[] args)
 	{
-		// Every case below requires the rails state to report IsComplete, so no hint appears
-		// before that tutorial has finished.
 		TutorialStateRails tutorialStateRails = TutorialStateMachine.Instance().GetState(typeof(TutorialStateRails)) as TutorialStateRails;
 		TutorialStateBase state = TutorialStateMachine.Instance().GetState();
-		bool flag = false;
+		// Cases only pick the hint; a case may add one more condition of its own here.
+		bool extraCondition = true;
 		// A current state that will not give way rejects the hint; because of CanLeaveState above,
 		// this includes a hint that is already showing.
 		if (state != null && !state.CanLeaveState(GetType()))
 		{
 			return false;
 		}
-		// Keys that match no case leave flag false, so the method returns false and the hint is
-		// not shown.
 		switch (key)
 		{
 		case "quest":
 			hint = HintState.FOOD;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "challenge":
 			hint = HintState.MORALE;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "dayselect":
 			hint = HintState.DAYS;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "build":
 			hint = HintState.SHELTER;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "speedup":
 			hint = HintState.SPEED_UP;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "missingresources":
 			hint = HintState.MISSING_RESOURCES;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "gather":
 			hint = HintState.GATHERING;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "harvestempty":
 			hint = HintState.MOVEABLE_HARVEST_BUILDINGS;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "endofday":
 			hint = HintState.END_OF_DAY;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "leaving":
 			hint = HintState.LEAVING;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "rollback":
 			hint = HintState.ROLLBACKS;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "endofseason":
 			hint = HintState.END_OF_SEASON;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "spinner":
 			hint = HintState.SPINNER;
-			flag = (tutorialStateRails.IsComplete && !HintIsComplete(hint));
 			break;
 		case "spinnerfail":
 		{
@@ -169,11 +153,16 @@
 			// spinner, e.g. TriggerTutorial("spinnerfail", cb, false).
 			bool success = (bool)args[0];
 			hint = HintState.SPINNER_FAIL;
-			flag = (tutorialStateRails.IsComplete && !success && !HintIsComplete(hint));
-			break;
-		}
-		}
-		if (flag)
+			extraCondition = !success;
+			break;
+		}
+		default:
+			// Keys that match no case return false, so the hint is not shown.
+			return false;
+		}
+		// Every hint requires the rails state to report IsComplete, so no hint appears before
+		// that tutorial has finished.
+		if (tutorialStateRails.IsComplete && extraCondition && !HintIsComplete(hint))
 		{
 			// The action is kept for Complete to run after the hint closes; when this returns
 			// false, the machine runs the action at once instead.
@@ -185,53 +174,53 @@
 
 	private void ShowPopup()
 	{
-		// Each hint gets its title and message phrases; the two spinner hints use their own finish
-		// callbacks so that they also adjust the quest attempt panel.
+		// Each hint gets its title and message phrases; every hint finishes through
+		// PopupsFinished, which also adjusts the quest attempt panel for the two spinner hints.
 		switch (hint)
 		{
 		case HintState.FOOD:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_TasksTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_Tasks1_0"), DictionaryManager.GetPhraseFromDefultDictionary("TUT_Tasks1_1"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_TasksTitle"), PopupsFinished, Phrase("TUT_Tasks1_0"), Phrase("TUT_Tasks1_1"));
 			break;
 		case HintState.MORALE:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_MoraleTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_Morale1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_MoraleTitle"), PopupsFinished, Phrase("TUT_Morale1_0"));
 			break;
 		case HintState.DAYS:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_DaysTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_Days1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_DaysTitle"), PopupsFinished, Phrase("TUT_Days1_0"));
 			break;
 		case HintState.SHELTER:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_ShelterTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_Shelter1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_ShelterTitle"), PopupsFinished, Phrase("TUT_Shelter1_0"));
 			break;
 		case HintState.SPEED_UP:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_SpeedUpTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_SpeedUp1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_SpeedUpTitle"), PopupsFinished, Phrase("TUT_SpeedUp1_0"));
 			break;
 		case HintState.MISSING_RESOURCES:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_MissResourceTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_MissResource1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_MissResourceTitle"), PopupsFinished, Phrase("TUT_MissResource1_0"));
 			break;
 		case HintState.GATHERING:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_GatherTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_Gather1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_GatherTitle"), PopupsFinished, Phrase("TUT_Gather1_0"));
 			break;
 		case HintState.MOVEABLE_HARVEST_BUILDINGS:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_MoveHarvestTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_MoveHarvest1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_MoveHarvestTitle"), PopupsFinished, Phrase("TUT_MoveHarvest1_0"));
 			break;
 		case HintState.END_OF_DAY:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_EndDayTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_EndDay1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_EndDayTitle"), PopupsFinished, Phrase("TUT_EndDay1_0"));
 			break;
 		case HintState.LEAVING:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_LeaverTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_Leaver1_0"), DictionaryManager.GetPhraseFromDefultDictionary("TUT_Leaver1_1"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_LeaverTitle"), PopupsFinished, Phrase("TUT_Leaver1_0"), Phrase("TUT_Leaver1_1"));
 			break;
 		case HintState.ROLLBACKS:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_RollBackTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_RollBack1_0"), DictionaryManager.GetPhraseFromDefultDictionary("TUT_RollBack1_1"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_RollBackTitle"), PopupsFinished, Phrase("TUT_RollBack1_0"), Phrase("TUT_RollBack1_1"));
 			break;
 		case HintState.END_OF_SEASON:
 			// The season shown is one more than the stored value, so a profile Season of 2
 			// displays 3.
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_EndSeasonTitle"), PopupsFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_EndSeason1_0"), string.Format(DictionaryManager.GetPhraseFromDefultDictionary("TUT_EndSeason1_1"), PlayerProfile.Instance().Season + 1));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_EndSeasonTitle"), PopupsFinished, Phrase("TUT_EndSeason1_0"), string.Format(Phrase("TUT_EndSeason1_1"), PlayerProfile.Instance().Season + 1));
 			break;
 		case HintState.SPINNER:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_SpinnerTitle"), SpinnerHintFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_Spinner1_0"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_SpinnerTitle"), PopupsFinished, Phrase("TUT_Spinner1_0"));
 			break;
 		case HintState.SPINNER_FAIL:
-			TutorialStateMachine.Instance().ShowPopups(DictionaryManager.GetPhraseFromDefultDictionary("TUT_SpinnerFailTitle"), FailHintFinished, DictionaryManager.GetPhraseFromDefultDictionary("TUT_SpinnerFail1_0"), DictionaryManager.GetPhraseFromDefultDictionary("TUT_SpinnerFail1_1"));
+			TutorialStateMachine.Instance().ShowPopups(Phrase("TUT_SpinnerFailTitle"), PopupsFinished, Phrase("TUT_SpinnerFail1_0"), Phrase("TUT_SpinnerFail1_1"));
 			break;
 		}
 	}
@@ -244,23 +233,27 @@
 
 	private void PopupsFinished()
 	{
-		Complete(hint);
-	}
-
-	private void SpinnerHintFinished()
-	{
-		Complete(hint);
-		// The hint is marked complete before the attempt is forced to succeed.
-		QuestAttemptPanel.Instance().ForceSuccess();
-	}
-
-	private void FailHintFinished()
-	{
-		// The attempt is forced to succeed and its retry cost is set to 0 before Complete runs, so
-		// the stored action already sees the updated panel.
-		QuestAttemptPanel.Instance().ForceSuccess();
-		QuestAttemptPanel.Instance().SetRetryCost(0);
-		Complete(hint);
+		// The hint is read once up front, because the stored action run by Complete may trigger
+		// another hint and overwrite the field.
+		HintState finished = hint;
+		if (finished == HintState.SPINNER_FAIL)
+		{
+			// The attempt is forced to succeed and its retry cost is set to 0 before Complete
+			// runs, so the stored action already sees the updated panel.
+			QuestAttemptPanel.Instance().ForceSuccess();
+			QuestAttemptPanel.Instance().SetRetryCost(0);
+		}
+		Complete(finished);
+		if (finished == HintState.SPINNER)
+		{
+			// The spinner hint is marked complete before the attempt is forced to succeed.
+			QuestAttemptPanel.Instance().ForceSuccess();
+		}
+	}
+
+	private static string Phrase(string key)
+	{
+		return DictionaryManager.GetPhraseFromDefultDictionary(key);
 	}
 
 	private bool HintIsComplete(HintState flag)
